The library describes column types with the OLE DB type codes, but nothing in the data namespace says what those codes mean on the managed side. Any code that has a column's type and needs the .NET type that holds its values, or the byte size of its fixed-width native form, has to keep its own switch over the enum. Such switches drift from each other and from the enum. Please provide one shared place that answers, for any type code, the natural managed type, the fixed native size, and whether the type is fixed length at all.

The `OleDbType` enum mirrors the OLE DB numbering. Its values are cast from 16-bit type codes that come back from the device, so every member number is fixed and must not move. That is all the enum does. It names the codes and nothing more. It carries no knowledge of which managed type a code lines up with, or how wide its native representation is.

That knowledge is needed. A column's type exposes an `OleDbType` property, and the table adapter reads `column.Type.OleDbType` into a local, probably to decide how to build or fill a column. Any place that turns a rowset column into a data-table column, or sizes a parameter buffer, needs the same answers: I4 means `int`, WSTR means `string`, DBTIMESTAMP means `DateTime`. Without a shared answer, each caller keeps its own switch, and the copies can disagree without anyone noticing. The natural owner of that mapping is the file that defines the enum.

I could put the knowledge on the enum itself, for example as attributes on each member read back through reflection. That costs a reflection lookup on every query and hides a simple table behind metadata. Extension methods would read nicely, but the seek options' doc comment points at ADO.NET 2.0-era conventions, and I do not want to assume a newer compiler. A plain static class next to the enum, with static methods that switch over the members, fits the era and the file's tone. It is cheap to call. It also keeps the member values and their meaning within a few lines of each other, so anyone who adds a member sees the table right below it.

The class gets three operations. `GetClrType` returns the managed type that naturally holds values of a given code. `GetFixedSize` returns the byte width of the native fixed-length form, or zero when the width is not fixed. `IsFixedLength` is simply a size greater than zero. I keep the last one separate because a caller asking a yes/no question should not need to know the zero convention.

For the type mapping I group codes that share a managed type. I1, UI1, I2, UI2, I4, UI4, I8 and UI8 map to `sbyte`, `byte`, `short`, `ushort`, `int`, `uint`, `long` and `ulong`. R4 and R8 map to `float` and `double`, and BOOL maps to `bool`. CY, DECIMAL and NUMERIC all map to `decimal`. DATE, DBDATE and DBTIMESTAMP map to `DateTime`. DBTIME maps to `TimeSpan`, because it holds a time of day with no date. GUID maps to `Guid`, BYTES to `byte[]`, and BSTR, STR and WSTR to `string`. Everything else maps to `object`: EMPTY, NULL, IDISPATCH, IUNKNOWN, VARIANT, UDT and ERROR. None of these has one honest managed type, and `object` is what a data-table column would fall back to anyway.

For the sizes I use the native layouts OLE DB defines. I1 and UI1 are 1 byte. I2, UI2 and BOOL are 2, since the boolean is a 16-bit value. I4, UI4, R4 and ERROR are 4. I8, UI8, R8, CY and DATE are 8. DECIMAL and GUID are 16. NUMERIC is 19: a precision byte, a scale byte, a sign byte and a 16-byte value. DBDATE and DBTIME are each three 16-bit fields, so 6. DBTIMESTAMP is six 16-bit fields plus a 32-bit fraction, so 16. Strings, byte arrays, pointer types, VARIANT, UDT, EMPTY and NULL return 0. For the pointer-held types the width depends on the platform or on the data, and a caller must not treat that as a fixed width.

Unknown codes need care. Because values are cast from raw 16-bit numbers, a device can hand back a code the enum does not name, such as 0x0040. A cast like that still produces an `OleDbType` value, and a switch over it reaches `default`. So both methods need a `default` branch that returns the safe answer, `typeof(object)` and 0, and never throws. Throwing would turn an unfamiliar column into a failed read for any caller that only wants a best guess. A test should pin this down by casting an unnamed number and checking that both fallbacks come back.

Here are two concrete cases. Take a column whose type is `OleDbType.I4`. Today nothing in this namespace can be asked about it, and the caller has to know on its own that it means `int` and four bytes. With the new class, `GetClrType(OleDbType.I4)` gives `typeof(int)`, `GetFixedSize(OleDbType.I4)` gives 4, and `IsFixedLength` gives true. Now take `OleDbType.WSTR`. It maps to `typeof(string)` with size 0, so `IsFixedLength` is false. A caller that sizes buffers then knows to use the column's declared size instead.

There is an overlap I have to keep straight. The `ColumnFlags` enum has `IsFixedLength`, which is a per-column flag reported by the device. The new `IsFixedLength` answers a narrower question about the type alone. The two can differ. A BYTES column can be declared fixed length by the device even though the type code by itself says nothing about width. I state in the method's comment that it looks only at the type. That way nobody uses it in place of the device flag when column metadata is available.

Nothing else in the file has to change except the enum's summary. It currently says the enum is used internally within this library, which is still true, and I only add a sentence pointing readers to the companion class. I leave the member values untouched, since the enum is cast from device data. `IRowset`, the seek options, the status codes, the flags and the delegate are unaffected. Every existing use keeps compiling and behaving as before: the calls that pass `ColumnStatus.IsNull`, the rowset implementing `IRowset`, and the adapter reading the type property. The change only adds a new public type in the `Dallerex.Data` namespace.

Tests should walk every named member of `OleDbType` through both methods. Each call must return without throwing, and `IsFixedLength` must agree with `GetFixedSize` being positive. A few spot values deserve their own checks: NUMERIC at 19, DBTIMESTAMP at 16, DBDATE at 6, BOOL at 2, CY mapping to `decimal` with size 8, and DBTIME mapping to `TimeSpan`. One case should check that the pointer-held types IDISPATCH and IUNKNOWN report size 0. That is deliberate and easy to get wrong later.

In code style I follow the file: tab indentation, spaces inside call parentheses, and fully qualified `System.` names for the few framework types that have no keyword (`DateTime`, `TimeSpan`, `Guid`, `Type`). The file already writes `System.Flags` that way rather than importing the namespace, so no `using` directive is needed. The class is `static` because it holds no state and should never be instantiated.

@@ -65,7 +65,8 @@
 	/// <summary>
 	/// This enum is used internally within this library.  This corresponds
 	/// to the numbering followed by OLE DB -- see MSDN for more
-	/// information.
+	/// information.  OleDbTypeInfo maps each value to the managed type that
+	/// holds it and to the size of its fixed-length native form.
 	/// </summary>
 	public enum OleDbType : ushort
 	{
@@ -106,6 +107,91 @@
 	};
 
 	/// <summary>
+	/// Describes OleDbType codes in managed terms: the .NET type that naturally holds a value
+	/// of the type, and the byte size of the type's fixed-length native representation.
+	/// Codes that are not named by OleDbType are accepted and get the fallback answers.
+	/// </summary>
+	public static class OleDbTypeInfo
+	{
+		/// <summary>
+		/// Returns the managed type that naturally holds values of the given OLE DB type,
+		/// or typeof(object) when the type has no single managed equivalent.
+		/// </summary>
+		public static System.Type GetClrType( OleDbType type )
+		{
+			switch( type )
+			{
+				case OleDbType.I1:			return typeof( sbyte );
+				case OleDbType.UI1:			return typeof( byte );
+				case OleDbType.I2:			return typeof( short );
+				case OleDbType.UI2:			return typeof( ushort );
+				case OleDbType.I4:			return typeof( int );
+				case OleDbType.UI4:			return typeof( uint );
+				case OleDbType.I8:			return typeof( long );
+				case OleDbType.UI8:			return typeof( ulong );
+				case OleDbType.R4:			return typeof( float );
+				case OleDbType.R8:			return typeof( double );
+				case OleDbType.BOOL:		return typeof( bool );
+				case OleDbType.CY:
+				case OleDbType.DECIMAL:
+				case OleDbType.NUMERIC:		return typeof( decimal );
+				case OleDbType.DATE:
+				case OleDbType.DBDATE:
+				case OleDbType.DBTIMESTAMP:	return typeof( System.DateTime );
+				case OleDbType.DBTIME:		return typeof( System.TimeSpan );
+				case OleDbType.GUID:		return typeof( System.Guid );
+				case OleDbType.BYTES:		return typeof( byte[] );
+				case OleDbType.BSTR:
+				case OleDbType.STR:
+				case OleDbType.WSTR:		return typeof( string );
+				default:					return typeof( object );
+			}
+		}
+
+		/// <summary>
+		/// Returns the size in bytes of the native fixed-length representation of the given
+		/// OLE DB type, or 0 when the type is variable length or held through a pointer.
+		/// </summary>
+		public static int GetFixedSize( OleDbType type )
+		{
+			switch( type )
+			{
+				case OleDbType.I1:
+				case OleDbType.UI1:			return 1;
+				case OleDbType.I2:
+				case OleDbType.UI2:
+				case OleDbType.BOOL:		return 2;
+				case OleDbType.I4:
+				case OleDbType.UI4:
+				case OleDbType.R4:
+				case OleDbType.ERROR:		return 4;
+				case OleDbType.I8:
+				case OleDbType.UI8:
+				case OleDbType.R8:
+				case OleDbType.CY:
+				case OleDbType.DATE:		return 8;
+				case OleDbType.DBDATE:
+				case OleDbType.DBTIME:		return 6;
+				case OleDbType.DECIMAL:
+				case OleDbType.GUID:
+				case OleDbType.DBTIMESTAMP:	return 16;
+				case OleDbType.NUMERIC:		return 19;
+				default:					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when values of the given OLE DB type always occupy the same number of
+		/// bytes.  This looks at the type alone; the ColumnFlags.IsFixedLength flag reported
+		/// for a column can still mark a variable-length type as fixed.
+		/// </summary>
+		public static bool IsFixedLength( OleDbType type )
+		{
+			return GetFixedSize( type ) > 0;
+		}
+	}
+
+	/// <summary>
 	/// Column flags.  Search MSDN for more information about each field.
 	/// </summary>
 	public enum ColumnFlags : uint
